The two change notification events on the lane platoon wrapper spell out the same compare-and-swap retry loop four times, once for each subscribe and unsubscribe. That is roughly sixty lines of threading code with nothing specific to lane platoons in it, and any slip in one copy would be easy to miss. Please cut this down so that the events read as simply as they behave. Subscribing and unsubscribing must stay safe when several threads do it at once, and listeners must keep getting the same notifications, with the same arguments, as today.

The class exposes PropertyChanging and PropertyChanged, and each has a handwritten add and remove accessor. All four bodies have the same shape: read the delegate field, combine or remove the handler, store the result through Interlocked.CompareExchange, and go round again if another thread has replaced the field in the meantime. Only the delegate type, the field and the choice between Delegate.Combine and Delegate.Remove differ. So one idea is written four times, and a reader has to compare the copies to be sure that they agree.

None of it is specific to this type. The accessors do no filtering, count no subscribers, forward to no other object and log nothing. They only keep a handler list in a private field, which is what a plain C# event declaration already does. The comments are accurate, but they explain a mechanism that the language supplies, so the effort of reading them tells a maintainer nothing about lane platoons.

The one property worth protecting is the one the comment in the remove accessor states: no concurrent subscription is lost. A plain event keeps that promise, because C# defines the add and remove accessors of such an event as thread-safe. Current compilers do it with the same compare-and-swap retry. I therefore declare both events without accessor bodies and leave a two-line comment saying why that is enough, so nobody is tempted to bring the loops back.

I considered keeping the custom accessors and moving the loop into a shared generic helper. That would fold four loops into one, but it would need a ref parameter for the field, a class constraint for CompareExchange, casts around Delegate.Combine and Delegate.Remove, and four accessors that still exist just to call it. It would be a tidier version of code that has no reason to be here. Wrapping the accessors in a lock is no better, since it adds an object to manage and still leaves four bodies to read.

Dropping the accessors means that the two explicit delegate fields, _propertyChanging and _propertyChanged, go as well. With a plain event, the event name used inside the class refers to the stored delegate, so SendPropertyChanging and SendPropertyChanged can test and invoke PropertyChanging and PropertyChanged directly. Both fields are private, so no ordinary code in another class can depend on them. Only reflection over private field names could notice, and that probably does not happen, though a quick search for the two strings is cheap.

A simple subscription shows that nothing moves. Take an instance with no listeners and add handler A to PropertyChanged. Under the present accessor, current and original are null, updated is A, the exchange stores A and returns null, and the loop ends after one pass. With the plain event the stored delegate also goes from null to A. Adding B afterwards gives a list of A then B in both cases, so the order in which listeners are called is the same. Removing A then leaves B, and removing B leaves null.

The contended case matters more. Suppose two threads both read null and one of them stores A first. The other thread's exchange finds A instead of null, so it returns A without storing, and the present loop retries and ends with A and B combined. The thread-safe accessors of a plain event give the same final result: both handlers are in the list, in whichever order the threads won. Neither form promises an order between racing threads, so there is nothing further to preserve.

Raising is unchanged too. If SendPropertyChanged is called with "Step" while one handler is attached, the null test passes and the handler receives this instance and a new PropertyChangedEventArgs whose name is "Step". With no handler attached, the test fails and no arguments object is built. SendPropertyChanging still passes the shared emptyChangingEventArgs. Only the name through which the delegate is reached differs, and both methods stay protected virtual with the same signatures.

I keep the check-then-invoke form as it stands. It reads the stored delegate twice, so a handler removed by another thread between the test and the call could leave null to be invoked. That is already true today and is separate from the repeated accessors. Changing how the events are raised would be a change in behaviour that nobody has asked for here, so it should be weighed by itself and not slipped in with a simplification.

From the outside the type looks the same. Both events stay public, keep their names and delegate types, and still satisfy INotifyPropertyChanging and INotifyPropertyChanged, because a plain event can implement an interface event implicitly. The parent lane wrapper creates these objects from an entity and assigns their Output_lane, and neither step touches the accessors. The handler storage is null until someone subscribes, just as the explicit fields are, and an event carries no DataMember attribute, so the serialized data should not gain anything.

The System.Threading import goes with the loops. They write System.Threading.Interlocked in full, so they never needed the directive, but they are the only threading code it could have been meant for. Leaving it would suggest that the class still manages its own synchronisation. A build settles whether anything relies on it, since a missing type would fail at compile time and not at run time.

For tests, I would pin the behaviour and not the mechanism. One case adds two handlers to each event, writes a new value to a property and checks that both run in subscription order, with an empty name on the changing side and the property's name on the changed side. A second removes one handler and checks that only the other still runs. A third subscribes many distinct handlers from several threads, then raises once and counts the calls, which should equal the number subscribed. All three should hold both before and after this work, which is the point of it.

@@ -15,7 +15,6 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.SqlTypes;
     using System.Runtime.Serialization;
-    using System.Threading;
     
     [DataContract(IsReference = true)]
     public class Output_lane_platoon : INotifyPropertyChanging, INotifyPropertyChanged
@@ -26,8 +25,6 @@
         /// </summary>
         private Entities.ProjectDB.Output_lane_platoon _entity;
         
-        private PropertyChangingEventHandler _propertyChanging;
-        
         /// <summary>
         /// Shared by all instances and built once in the static constructor; its property name is
         /// empty, so PropertyChanging listeners are not told which property is about to change.
@@ -66,80 +63,20 @@
             }
         }
         
-        public event PropertyChangingEventHandler PropertyChanging
-        {
-            remove
-            {
-                // Lock-free update: read the current delegate, build the list without the handler,
-                // and store it only if the field still holds what was read; if another thread
-                // changed it meanwhile, retry with the newer value so no concurrent subscription
-                // is lost.
-                PropertyChangingEventHandler current = _propertyChanging;
-                PropertyChangingEventHandler original;
-                do
-                {
-                    original = current;
-                    PropertyChangingEventHandler updated = ((PropertyChangingEventHandler)(System.Delegate.Remove(original, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref _propertyChanging, updated, original);
-                }
-                while ((object)current != (object)original);
-            }
-            add
-            {
-                // Same compare-and-swap retry as remove, but combining the handler into the list.
-                PropertyChangingEventHandler current = _propertyChanging;
-                PropertyChangingEventHandler original;
-                do
-                {
-                    original = current;
-                    PropertyChangingEventHandler updated = ((PropertyChangingEventHandler)(System.Delegate.Combine(original, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref _propertyChanging, updated, original);
-                }
-                while ((object)current != (object)original);
-
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            remove
-            {
-                PropertyChangedEventHandler current = _propertyChanged;
-                PropertyChangedEventHandler original;
-                do
-                {
-                    original = current;
-                    PropertyChangedEventHandler updated = ((PropertyChangedEventHandler)(System.Delegate.Remove(original, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, updated, original);
-                }
-                while ((object)current != (object)original);
-            }
-            add
-            {
-                // Same lock-free retry pattern as the PropertyChanging accessors, applied to the
-                // PropertyChanged list.
-                PropertyChangedEventHandler current = _propertyChanged;
-                PropertyChangedEventHandler original;
-                do
-                {
-                    original = current;
-                    PropertyChangedEventHandler updated = ((PropertyChangedEventHandler)(System.Delegate.Combine(original, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, updated, original);
-                }
-                while ((object)current != (object)original);
-            }
-        }
-
-        private PropertyChangedEventHandler _propertyChanged;
+        // Both events are plain declarations: the add and remove accessors that C# supplies are
+        // thread-safe, so no concurrent subscription is lost.
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Called before each write, passing the shared empty-name arguments.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if ((_propertyChanging != null))
-            {
-                _propertyChanging(this, emptyChangingEventArgs);
+            if ((PropertyChanging != null))
+            {
+                PropertyChanging(this, emptyChangingEventArgs);
             }
         }
         
@@ -148,9 +85,9 @@
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
-            if ((_propertyChanged != null))
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if ((PropertyChanged != null))
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
